The closing part of the constants list, a horizontal line and the "Sätze gelistet" total, is printed wherever the last item happens to end. If that is near the foot of the page, the total runs into or past the bottom margin and may be lost on paper. The closing part should always stay inside the margin. When there is no room for it, the list should continue on a further page, with the last item moving along so the total does not normally stand alone. Lists whose ending already fits, and empty lists, should print as they do today.

Print guards its rows against the bottom margin but not its ending. Inside the loop, every item is preceded by a test of Y plus one text height against Margins.Bottom, and a page that has no room is closed with a line and true is returned. After the loop nothing of the kind happens: Y goes up by 5, the horizontal line is drawn, the total is drawn, and false is returned. The last row may therefore use up the page legitimately, and the total then lands below the margin.

Numbers make it plain. Say Margins.Bottom is 1000, a text line is 15 high, and the last item is due at Y = 980. The row test gives 995, which is not above 1000, so the item is printed and Y is about 995. The gap brings it to 1000, the line is drawn there, and the total occupies at least 1000 to 1015, completely outside the printable area. At Y = 970 the same thing happens more mildly: the row ends at 985, the line sits at 990 and the total reaches 1005 or a little more.

The smallest remedy is a check after the loop that returns true when the ending does not fit. It works, but by itself it often yields a final page holding only the header and a count, which is a poor way to end a list. So I also want the last item to ask for more room than the others: its own line, the total's line, the gap and the horizontal line. If that is not available, the page breaks before the last item and the two arrive together on the next page.

The check after the loop is still needed. The row test assumes one text line per item, yet a long description or value probably wraps, so the real height is known only from the Y that DrawItemsLine returns. With the figures above, a last item of three lines starting at 960 passes the stricter test, because 960 + 30 + 8 is 998, and then ends at 1005. The total must not follow there, so the page is closed and the total goes to the next one. In that case it does stand alone, which I accept over measuring wrapped text a second time in this class.

Returning true after the last item raises the question of termination. On the following page the loop has nothing left to do and the code arrives at the same check. If the header were so tall that the ending still did not fit, an unconditional check would ask for pages forever. I therefore track whether the page carries anything besides its header, and only such a page may push the ending onward. A page with just the header takes the ending unconditionally. That also keeps the empty list as it is: header, line and a count of 0 on one page.

The flag has two sources. One is a row printed on this page. The other is DrawCutItems moving Y down, which the existing branch for the 3-unit gap already detects; it presumably draws the remainder of an item that the previous page cut off. If such a remainder fills most of a page, the ending has to move on from there as well, so counting only the rows would be too narrow. Once the remainder is finished, the next page holds only the header and the printing ends.

There is a probable side benefit. If the last item itself is cut at the foot of a page, Print returns false today and DrawCutItems gets no further page on which to draw the rest. With the check after the loop, Y stands near the bottom, true is returned, and the remainder has a page to go to. This depends on what DrawItemsLine returns for a cut item, so it still has to be checked against the base class.

The one quantity I cannot take from these lines is how far DrawHorizontalLine moves Y. I reserve 3 units for it, in a constant next to the one for the 5-unit gap. If the line turns out to need more, that constant is the only thing to adjust. The gap itself keeps its value, so an ending that fits is drawn at exactly the positions it has now.

The margin comparison is now needed in three places, so it goes into one small method that takes a number of text lines and an extra distance. For an ordinary row it is called with one line and no distance, which is the present test turned round: a row that ends exactly on Margins.Bottom still fits. The drawing of the ending moves into its own method, and the total keeps using Konst.Count, so the count and its wording stay the same.

For callers nothing changes in the interface. The program builds the report from all constants and calls Print without arguments; the constructors and the signature of the overridden method are untouched. What a user can notice is an additional page, or the last item on a later page, and only where the ending would not have fitted or comes within the small reserve kept for the line.

Tests should pin down the boundaries with known margins and font height. With the figures above, a last item at 960 keeps everything on one page, since 960 + 30 + 8 is 998, while one at 970 or 980 moves to the next page together with the total. A wrapped last item that ends close to the margin should give one further page with the total and then stop. An empty list should give exactly one page, and so should a list with one short item.

@@ -1,7 +1,9 @@
 /*
  * Prints a list of constants with identifier, number, description and value. The constants come
  * either from a whole view list or from the part whose numbers lie in a range. Both constructors
- * copy the selected items into Konst, which Print walks page by page using iIndex.
+ * copy the selected items into Konst, which Print walks page by page using iIndex. The list ends
+ * with a closing block (horizontal line and total), which is kept inside the bottom margin and,
+ * where possible, on the same page as the last item.
  */
 namespace DAL.Konstante.Reports
 {
@@ -13,6 +15,12 @@
 	public class Konstantenliste : MLReportInterne
 	{
 		protected ArrayList Konst = new System.Collections.ArrayList();
+
+		// Distance between the last item and the horizontal line of the closing block.
+		private const float SchlussAbstand = 5;
+
+		// Room that is reserved for the horizontal line itself when the closing block is measured.
+		private const float LinienReserve = 3;
 
 		public Konstantenliste( KonstantenViewList Konstantenlist )
 			: base( 0 )
@@ -70,18 +78,33 @@
 			Y = DrawReportHeader( Y );
 			
 			float tmp=DrawCutItems( StandardFont, Y );
+			// True as soon as this page carries anything besides the report header.
+			bool SeiteBelegt = false;
+
 			// The 3-unit gap is added only when DrawCutItems actually moved Y down.
 			if(tmp>Y)
+			{
 				Y=tmp+3;
+				SeiteBelegt = true;
+			} // if(tmp>Y)
 
 			while( iIndex < Konst.Count )
 			{
-				if( Y + TextHeight( StandardFont ) > Margins.Bottom )
+				bool Passt = PasstAufSeite( Y, 1, 0 );
+
+				// The last item needs room for the closing block as well. Otherwise it moves to
+				// the next page, so that the total does not stand there alone.
+				if( Passt && SeiteBelegt && iIndex == Konst.Count - 1 )
+					Passt = PasstAufSeite( Y, 2, SchlussAbstand + LinienReserve );
+
+				if( !Passt )
 				{
 					// A page that breaks is closed with a horizontal line before returning true.
 					Y = DrawHorizontalLine( Y );
 					return true;
-				} // if( Y + TextHeight( StandardFont ) > Margins.Bottom )
+				} // if( !Passt )
+
+				SeiteBelegt = true;
 				
 				KonstantenItemView kiv;
 				object[] Items;
@@ -97,12 +120,36 @@
 				iIndex++;
 			} // while( iIndex < Konst.Count )
 			
-			Y += 5;
+			// A last item of several lines can still use up the room for the closing block, which
+			// then goes to a further page. A page with nothing but the report header always takes
+			// the closing block, so that printing comes to an end.
+			if( SeiteBelegt && !PasstAufSeite( Y, 1, SchlussAbstand + LinienReserve ) )
+			{
+				Y = DrawHorizontalLine( Y );
+				return true;
+			} // if
+
+			Y = DrawSchlussblock( Y );
+
+			return false;
+		} // protected override bool Print( int Pagenumber )
+
+		// Tells whether the given number of text lines plus an additional distance fits between
+		// Y and the bottom margin.
+		private bool PasstAufSeite( float Y, int Zeilen, float Abstand )
+		{
+			return Y + Zeilen * TextHeight( StandardFont ) + Abstand <= Margins.Bottom;
+		} // private bool PasstAufSeite( float Y, int Zeilen, float Abstand )
+
+		// Draws the horizontal line and the total below the last item.
+		private float DrawSchlussblock( float Y )
+		{
+			Y += SchlussAbstand;
 			Y = DrawHorizontalLine( Y );
 			// The count is Konst.Count, the number of all listed items, not of those on this page.
 			Y = DrawTextLine( Konst.Count + " Sätze gelistet", StandardFont, Y );
 
-			return false;
-		} // protected override bool Print( int Pagenumber )
+			return Y;
+		} // private float DrawSchlussblock( float Y )
 	} // public class Konstantenliste : DAL.Common.Reports.MLReportInterne
 } // namespace DAL.Konstante.Reports
